The final balance report that lists one row per contract of a project always sums every monthly pre-balance and every final balance ever recorded. There is no way to ask how things stood at an earlier date, so a past month's figures cannot be reproduced once later confirmations exist. Let a caller optionally give a cutoff date, that day included, limiting the accumulated pre-balance, the final amount and the final date to records up to it. All of the project's contracts should stay listed, contract prices and supplementary agreement totals should not change, and without a cutoff the report must return what it does today.

The report runs one query over the project's contracts and left joins three grouped subqueries onto it, two of them over the confirmations. One sums JiaFangShouldPayValue per contract from the monthly confirmations, the other sums FinalBalanceMoney and takes the largest BizDate from the final confirmations. Neither has a where clause, so each always covers the whole history of a contract. The only criterion the fetch passes to the command is the project id.

That is right for the question of where things stand now, but it makes the report a moving target. As soon as another month is confirmed, the accumulated figure for the previous month end can no longer be obtained from it. Since a balance report is naturally compared with figures taken at a month end, I want the query object to carry an optional date up to which confirmations count.

The condition has to sit inside the two subqueries. By the time the outer query sees them, the rows have been collapsed to one sum per contract and the individual dates are gone. Putting a test on c.BizDate in the outer where clause would be worse than useless: that is only the latest date, so one late record would discard a contract's earlier amounts, and contracts with no final balance would drop out because the comparison with null is not true. Filtering before the grouping leaves the left joins alone, and every contract of the project keeps its row.

I do not reuse the period that query objects of this family probably inherit. The form that opens this report creates the object and sets only PrjId, so whatever value the period holds by default would suddenly start to restrict the result. A separate nullable property is safer, because null clearly means that nobody asked for a limit. The fetch hands that on as a database null, and each subquery accepts all rows when the parameter is null. One SQL text then serves both cases, which I prefer to assembling the string from conditional pieces.

The date test needs some care. A plain comparison of BizDate with the cutoff treats the cutoff as midnight, so a confirmation stamped 2010-04-30 15:20 would be lost with a cutoff of 2010-04-30. Whether these columns ever hold a time of day still has to be checked, but I would rather not depend on it. Counting day boundaries with datediff and requiring zero or more includes the whole cutoff day. It also avoids adding a day to the cutoff, which would overflow for the largest possible date. The price is that an index on the date column is of little help when a cutoff is set, which seems acceptable since without one these subqueries already aggregate their whole tables.

Take a contract with a monthly value of 60 dated 2010-03-31, another of 30 dated 2010-04-30, and a final balance of 100 dated 2010-05-10. Today the row always shows an accumulated 90, a final amount of 100 and the date 2010-05-10. With a cutoff of 2010-03-31 the day difference is 0 for the first month, so it counts, and negative for the other two records. The row then shows 60 accumulated, no final amount and an empty final date. With no cutoff it shows 90, 100 and 2010-05-10, exactly as before.

A contract whose confirmations all come after the cutoff behaves like a contract that has none. The subquery yields no row for it, the join gives nulls, and the reading loop already skips null amounts and turns a null final date into an empty SmartDate. The loop therefore needs no new code, only a comment that mentions this second way of arriving at a null.

A confirmation with no date at all is a smaller corner. Its day difference is null, so it is left out when a cutoff is given, while it still counts when there is none. I think that is the honest reading, because such a record cannot be placed before or after the cutoff.

The contract price and the supplementary agreement total stay as they are under any cutoff. They come from the contract table, and nothing in this query gives me a date column there that I could trust to say when an agreement took effect. I state this in the description of the property, because anyone comparing amounts with the contract total should know that the total is the current one.

A test should first pin the default: with no cutoff, the sums, dates and number of rows match the present report. Then it should set the cutoff to the day of a confirmation and to the day before, with a time of day on the stored value, to fix the inclusive boundary. A last case should place every confirmation after the cutoff and check that the contract is still listed, with zero amounts and an empty final date.

@@ -440,15 +440,33 @@
     public class ZLContractFinalBalanceQueryListBizEx
         : SavableListReportQueryBiz<ZLContractFinalBalanceQueryListBizEx, ZLContractFinalBalanceQueryItem>
     {
+        private DateTime? _CutoffDate;
+        /// <summary>
+        /// Optional last day, itself included, up to which confirmations are counted. Null, the
+        /// default, counts all of them. It limits the pre-balance sum, the final balance sum and
+        /// the final date. The contracts listed, their prices and their supplementary agreement
+        /// totals are always the current ones.
+        /// </summary>
+        public DateTime? CutoffDate
+        {
+            get { return _CutoffDate; }
+            set { _CutoffDate = value; }
+        }
         /// <summary>
         /// Returns one row per contract record of the project, joined with its pre-balance sum,
-        /// final balance sum, latest final date and supplementary agreement total.
+        /// final balance sum, latest final date and supplementary agreement total. With a
+        /// CutoffDate, the two sums and the final date only cover confirmations up to that day,
+        /// and a contract without any of them is still listed.
         /// </summary>
         protected override void DataPortal_Fetch(ZLContractFinalBalanceQueryListBizEx biz)
         {
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
-            // Subquery b sums JiaFangShouldPayValue per contract over all monthly confirmations,
-            // and c sums FinalBalanceMoney and takes the latest BizDate per contract. Subquery aa
+            // Subquery b sums JiaFangShouldPayValue per contract over the monthly confirmations,
+            // and c sums FinalBalanceMoney and takes the latest BizDate per contract. Both count
+            // every record when @CutoffDate is null, otherwise only those dated on or before that
+            // day. datediff compares whole days, so a time of day on the cutoff day still counts,
+            // and a record without a date is left out. The test stands inside the subqueries so
+            // that the left joins keep contracts with nothing up to the cutoff. Subquery aa
             // sums FA_PactMoney of the project's rows whose FA_MPactID points at this contract.
             // Rows whose fa_ProtocolFlag is anything other than 0, including null, are labelled
             // '协议', and they are also listed themselves because the outer filter is only Fa_prjid.
@@ -471,12 +489,16 @@
   FROM [YWHT_ZLPact] a 
    left Join
   ( select a.Contractid,sum(a.JiaFangShouldPayValue) as JiaFangShouldPayValue 
- from   JS_ZLcontractMonthBalanceConfirm a   group by a.contractid 
+ from   JS_ZLcontractMonthBalanceConfirm a 
+ where  @CutoffDate is null or datediff(day, a.MonthDate, @CutoffDate) >= 0 
+ group by a.contractid 
  )b on a.fa_id=b.contractid
  left Join  
  (
  select a.Contractid, max(a.BizDate) as BizDate ,sum(a.FinalBalanceMoney) as FinalBalanceMoney 
- from   JS_ZLcontractFinalBalanceConfirm a    group by a.contractid
+ from   JS_ZLcontractFinalBalanceConfirm a 
+ where  @CutoffDate is null or datediff(day, a.BizDate, @CutoffDate) >= 0 
+ group by a.contractid
  )c on a.fa_id=c.contractid
  left join 
  (select  FA_MPactID as ContractID, sum(FA_PactMoney) as ProtocolMoney 
@@ -487,6 +509,12 @@
   where Fa_prjid =@Prjid   ";
             DbCommand cmd = db.GetSqlStringCommand(sql);
             db.AddInParameter(cmd, "@PrjId", DbType.String, biz.PrjId);
+            // The parameter is always supplied, because the query text refers to it even when no
+            // cutoff is set.
+            if (biz.CutoffDate.HasValue)
+                db.AddInParameter(cmd, "@CutoffDate", DbType.Date, biz.CutoffDate.Value);
+            else
+                db.AddInParameter(cmd, "@CutoffDate", DbType.Date, DBNull.Value);
             SafeDataReader dataReader = new SafeDataReader(db.ExecuteReader(cmd));
 
             while (dataReader.Read())
@@ -510,8 +538,9 @@
                     item.TotalJiaFangShouldPayValue = dataReader.GetDecimal("TotalJiaFangShouldPayValue");
                 if (!dataReader.IsDBNull("FinalBalanceMoney"))
                     item.FinalBalanceMoney = dataReader.GetDecimal("FinalBalanceMoney");
-                // A contract without a final balance row gives a null BizDate. SafeDataReader
-                // turns that into an empty SmartDate rather than failing.
+                // A contract without a final balance row, or with none up to the cutoff date,
+                // gives a null BizDate. SafeDataReader turns that into an empty SmartDate rather
+                // than failing.
                 item.FinalBalanceDate = dataReader.GetSmartDate("FinalBalanceDate");
 
                 this.ResultList.Add(item);
